Tests that share one panel connection also share its event queues. An event that an earlier test caused but never waited for stays queued, and the next wait accepts it if it matches. A test can then pass although the panel reported nothing for its own action. Tests need a way to start from empty queues, covering every kind of event, including events still on their way when the test begins. If the events never settle, the test should fail with a clear message and not hang. Existing waits must keep working as they do today.

A wait on an event queue returns the first event that satisfies the predicate, and drops the older ones it passes over. Nothing in it asks when the event arrived: one queued before the call is as good as one that comes afterwards. That is useful within a single test, because the event may land between the action and the wait. It becomes a weakness once several tests use the same connection, which happens because at least one test class takes PanelConnection as a class fixture.

Take a test that arms area 2 and finishes without consuming the resulting event. The queue keeps an event with AreaNumber 2 and Status AllOn. A later test on the same connection arms the area again and waits for AreaNumber 2 with AllOn. Today that wait returns the old event at once, even if the second arming produced nothing at all. The assertion passes for the wrong reason, and a lost notification goes unnoticed.

Making WaitFor ignore anything queued before the call would be wrong. Tests act first and wait second, so a fast event would be thrown away and the wait would run into its timeout. The point from which events count has to be chosen by the test, before it acts. So I leave the waiting logic alone and add a separate call, ForgetEvents, on the connection. The queue gets a small Clear that empties it and returns how many events it removed.

The call belongs on the connection because one action at the panel can raise several kinds of event. A test author who clears only Areas can still be caught by a leftover in Points or Outputs. ForgetEvents therefore empties all six queues, and the counts are added together. With a plain sum every Clear runs on each round, whereas a chain of short-circuiting conditions could skip some.

Emptying once is not quite enough, since an event from the previous test may still be travelling from the panel to the client. After the first sweep the method pauses for quietMs, sweeps again, and repeats until a sweep finds nothing. With the default of 200, three stale events and nothing in flight cost one pause: the first sweep removes the three, the second returns 0 and the method ends. If one more event lands during that pause, the second sweep returns 1, and another pause follows before the method returns.

The loop needs a bound, because a panel that keeps sending would hold it forever. Before each pause it checks a deadline of 5000 ms by default and fails through Assert.True with a message that gives the limit. The check comes before the pause, so the whole call can exceed the limit by roughly one pause, which is harmless in a test. A quiet period is still a heuristic: an event that takes longer than quietMs to arrive gets through. Configuration changes are probably the slow case, as one test allows 12000 ms for them, so a test that follows such a change should pass a larger value.

Connection events are dropped with the rest. After ForgetEvents, a wait for Connected only succeeds on a new connection, not on the one made in the constructor. A test that merely wants the current state can ask the client's Connected property. I state the sharing in the class comment, and the comment on WaitFor now says that events queued earlier count, since that is the detail that misleads.

Existing tests are unaffected, because nothing calls the new method on its own and WaitFor keeps its signature and body. A test for this should add an event to a queue, call ForgetEvents, and check that a short wait for that event returns null. A second should add an event after the call and check that the wait finds it. A third could keep adding events from another thread with a small timeoutMs and expect the failure.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The stand-in panel started in-process on a free localhost port, and 001's client connected to it over TLS.
 /// The client makes its first attempt at a random moment within 5 s, so connecting may take that long.
+/// Tests that share one connection share its queues too: events of an earlier test stay there until a wait
+/// passes them or <see cref="ForgetEvents"/> drops them.
 /// </summary>
 public sealed class PanelConnection : IDisposable
 {
@@ -35,6 +37,28 @@
         Assert.NotNull(Connections.WaitFor(e => e.Connected, 10000));
     }
 
+    /// <summary>
+    /// Drops the events queued so far and those still on their way, so that the next wait sees only what comes after.
+    /// Returns once no event of any kind has arrived for quietMs; fails if events keep coming for timeoutMs.
+    /// </summary>
+    public void ForgetEvents(int quietMs = 200, int timeoutMs = 5000)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        DropQueuedEvents();
+        do
+        {
+            Assert.True(DateTime.UtcNow < end, $"Events were still arriving after {timeoutMs} ms.");
+            Thread.Sleep(quietMs);
+        }
+        while (DropQueuedEvents() > 0);
+    }
+
+    private int DropQueuedEvents()
+    {
+        return Connections.Clear() + Areas.Clear() + Points.Clear()
+            + Doors.Clear() + Outputs.Clear() + ConfigurationChanges.Clear();
+    }
+
     public void Dispose()
     {
         Client.Terminate();
@@ -49,7 +73,10 @@
 
     public void Add(T e) => m_events.Add(e);
 
-    /// <summary>The first event (older ones are dropped) that matches, or default after the timeout.</summary>
+    /// <summary>
+    /// The first event (older ones are dropped) that matches, or default after the timeout.
+    /// Events queued before the call count too; <see cref="Clear"/> drops them.
+    /// </summary>
     public T? WaitFor(Func<T, bool> match, int timeoutMs = 5000)
     {
         DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -66,4 +93,15 @@
             }
         }
     }
+
+    /// <summary>Drops every queued event and returns how many there were.</summary>
+    public int Clear()
+    {
+        int dropped = 0;
+        while (m_events.TryTake(out _))
+        {
+            dropped++;
+        }
+        return dropped;
+    }
 }
